After a successful confirm, the scrap detail list is fetched again and redrawn with every row ticked, including the rows the operator had just unticked to hold back. Pressing confirm a second time then sends records that were left out on purpose, unless each one is unticked again. Rows the operator has unticked should still be unticked after the list refreshes, for as long as the form is open and they keep coming back from the server. Rows that were not on the list before should still arrive ticked, and the first display should look as it does now.

BindData empties lvShow, builds one row per record and sets Checked to true on each of them. On the first display that is a sensible default, because a confirm without changes then covers everything. The same method also runs after a successful confirm, straight after QueryListByOrder, and there the default works against the operator. Whatever was unticked is forgotten at the moment the rows are cleared.

Take two records with rowId "11" and "12", where the operator unticks "12" and confirms. If the server then returns only "12", the present lines draw it ticked, so the next press of confirm includes the very record that was held back. With the new lines, "12" is noted before the rows are cleared and comes back with Checked false. If the server also returns a fresh record "13", it is not among the noted ids and starts ticked, exactly as today.

The ticks live only in the list view, so that is where I read them. A small helper, GetUntickedRowIds, walks lvShow and gathers the rowId text of every unticked row, and BindData calls it as its first step. The order matters: once Items.Clear has run there is nothing left to read. On the first display the list view should hold no rows yet, so the helper returns an empty list and every row is ticked, which leaves the opening state as it is.

I match on rowId because the refreshed list probably consists of new record objects, so comparing references would find nothing. Row position is no better, since confirmed records should drop out and shift the others up. The text in SubItems[7] is the rowId that BindData itself puts on each row, and using it on both sides means the old row and the new row are compared in the same form. This relies on the server giving a record the same rowId on each fetch, which is probably so but worth checking against the real endpoint.

I considered storing the held-back ids in a field of the form, updated whenever a tick changes. That would need another event to keep in step with the list view, and it would be a second copy of a state the control already holds. Reading it at redraw time also carries through several confirms in a row, because each redraw starts from the ticks currently on screen. The collection is a plain List of string, which is enough for a list worked through by hand and needs no new import.

A few cases deserve a decision. If two rows share a rowId and only one of them is unticked, both come back unticked should the server return them; that errs on the side of not sending something, and one tap corrects it. If the operator unticks everything and the confirm still succeeds, the rows now stay unticked where they used to come back ticked, which follows from the same rule. A row that vanishes from one refresh and reappears in a later one is treated as new and arrives ticked, because only the rows on screen are consulted.

What gets posted does not need to change, nor does the order in which ConfirmMove requeries and then redraws. A confirm that returns a code other than "1" never reaches the redraw, so its ticks were not affected before and are not now. The comments do need care: the one beside Checked claims that every row starts ticked, and the one above the requery says the list simply mirrors the server, so both should mention the kept ticks, as should the description at the top.

A test should pin down four things: a first display with all rows ticked, an unticked row that survives a successful confirm and stays unticked, a record not seen before that arrives ticked in that same refresh, and a second confirm in a row that still leaves the held-back row alone. The last one guards against the ids being remembered for a single redraw only.

@@ -2,7 +2,8 @@
  * Shows a list of order-out records as checkable rows and posts the ticked ones to the server's
  * fg/confirmMove endpoint. The records come in through the constructor and are drawn into the list
  * view on Load, after the language text is read. After a successful confirm, the list is fetched
- * again from fg/listByOrder and redrawn, so the form stays open for further confirms. The request
+ * again from fg/listByOrder and redrawn, so the form stays open for further confirms. Rows the
+ * user had unticked stay unticked through that redraw, matched by rowId. The request
  * body for that fetch is the string held in form_raw_scrap.str. Request and parse failures are
  * reported in message boxes using text looked up in hashText.
  */
@@ -83,8 +84,31 @@
             this.BindData();
         }
 
+        /// <summary>
+        /// Collects the rowId of every row in lvShow that is currently unticked; the result is
+        /// empty while no rows have been drawn yet.
+        /// </summary>
+        private List<string> GetUntickedRowIds()
+        {
+            List<string> rowIds = new List<string>();
+            foreach (ListViewItem item in this.lvShow.Items)
+            {
+                if (!item.Checked)
+                {
+                    rowIds.Add(item.SubItems[7].Text);
+                }
+            }
+            return rowIds;
+        }
+
+        /// <summary>
+        /// Redraws lvShow from odsProOrderOutList. Rows that were unticked before the redraw stay
+        /// unticked; all others, including records not listed before, are ticked.
+        /// </summary>
         private void BindData()
         {
+            // The ticks exist only in the list view, so they are read before the rows are cleared.
+            List<string> untickedRowIds = this.GetUntickedRowIds();
             this.lvShow.Items.Clear();
             if (this.odsProOrderOutList.Count > 0)
             {
@@ -102,8 +126,10 @@
                     item.SubItems.Add(this.odsProOrderOutList[i].aimWl.ToString());
                     item.SubItems.Add(this.odsProOrderOutList[i].costCenter.ToString());
                     item.SubItems.Add(this.odsProOrderOutList[i].rowId.ToString());
-                    // Every row starts ticked, so a confirm without changes sends all records.
-                    item.Checked = true;
+                    // On the first display every row starts ticked, so a confirm without changes
+                    // sends all records. On a redraw, a row the user had unticked is left out
+                    // again; if two rows share a rowId, one unticked row unticks both.
+                    item.Checked = !untickedRowIds.Contains(item.SubItems[7].Text);
                     this.lvShow.Items.Add(item);
                 }
             }
@@ -142,7 +168,8 @@
                 if (commondto.code == "1")
                 {
                     // Requery first, then redraw, so lvShow reflects the server's state rather
-                    // than the local records.
+                    // than the local records. BindData keeps held-back rows unticked, so that a
+                    // second confirm does not send them by accident.
                     this.QueryListByOrder();
                     this.BindData();
                 }
